When the applied string table lacks an id, the only sign is the id's name, or a bare number, appearing somewhere on screen. When a lookup has a default, there is no sign at all. Testers and translators have to visit every screen and take notes by hand.

The game should be able to say which ids were looked up and not found in the table now in use, as the text the player sees for them. Ids covered by a default should be left out unless asked for. The answer must start afresh with each applied table, and the strings returned today must not change.

Today a lookup that fails leaves nothing behind. `GetString(int id)` ends in `((Strings)id).ToString()`, so the player sees the name of the id, and the comment above it says this is deliberate. That works as a visible marker, but only for someone who happens to be looking at that screen. Once the text is gone, so is the knowledge that the table has a hole in it.

`GetStringWithDefault` is quieter still. When the first id is absent it simply returns `GetString(defaultId)`, and if the default exists the screen looks perfectly normal. That may be exactly what the caller intended, or it may be a translation nobody delivered, and from outside the two cannot be told apart. The class that owns the lookups is the one place that sees both cases, so the record belongs here.

I want a record of ids that were looked up and missed, kept with the table they were missed in. I use a dictionary from id to a flag instead of a plain set, because the two kinds of miss deserve different weight. The flag is true once an id has reached the plain fallback, and false while it has only been asked for with a default. The flag only ever goes from false to true for a given table, so the order of the calls does not matter.

The obvious alternative is to walk every value of the `Strings` enum when a table is applied and list those it lacks. I decide against that for two reasons. It would report ids that no screen ever asks for, and it would overlook ids outside the enum. The latter do occur: the optionally localised messages compute an id with `CRCUtils.GenerateInt(message.content)` and pass the number straight to `GetString`. Recording real lookups covers both, at the price of knowing only about screens that have been visited.

What the caller gets back is text, not numbers. A tester who saw an odd word on screen should find the same word in the answer, so I move the enum conversion into a small private `FallbackText` and use it for both the returned string and the report. `GetMissingStrings` builds a new list on each call and sorts it ordinally, so two runs over the same screens compare cleanly and a caller can hold on to the result without it changing underneath.

Take id 123456, and suppose it is neither in the table nor a named value of `Strings`. Under the present lines `GetString(123456)` gives "123456" and that is the end of it. Under the new ones it still gives "123456", and `GetMissingStrings()` then returns a list holding the single entry "123456". Asking ten times more leaves it at one entry, since the id is the key.

Now take `GetStringWithDefault(a, b)` where the table has no `a` but holds "Attack" for `b`. The result is "Attack" before and after. `GetMissingStrings()` stays empty, because no raw name was shown, while `GetMissingStrings(true)` contains the name of `a`. If `b` is absent too, the inner `GetString` call records `b` as shown by name, which is precisely what the player is looking at, and `a` remains a defaulted miss.

The time before any table exists needs care. While `strings` is null every lookup falls through, and recording those would fill the report with ids that may be perfectly well translated. So `NoteMissing` returns at once when there is no table, and an early screen that shows names contributes nothing. Once a table is in place, the rebuilt text is looked up again and counts properly.

Applying a table has to reset the record, and the moment matters. The misses belong to the old table, so they are cleared right where `strings` is replaced, ahead of `StringsTableHandlers()`. Subscribers may look strings up from inside that event; clearing afterwards would throw away the misses they had just produced against the new table. `LocalisedUIString` subscribes with `MakeDirty` and probably fetches its text a little later, which works equally well. I extend the event's comment to state this order, since someone writing a report screen will rely on it.

An entry that exists but has empty content is still found, so it is returned as it is and not reported. I leave that alone: the question here is which ids the table lacks, and an empty text may be intended. No signature that callers use changes, so the existing `GetString` calls compile and receive the same strings as before.

One thing does change in nature: a failed lookup now writes to a dictionary, where it used to only read. Text lookups in a Unity game probably all happen on the main thread, and the event that rebuilds on-screen text suggests that tables are applied there too, but it still has to be checked that nothing calls `GetString` from a worker thread. I do not add a lock on a guess. The extra cost falls only on lookups that miss, and memory is bounded by the number of distinct missing ids, so I see no need for a switch to turn the record off.

A test should pin down the separation of the two kinds of miss, including an id first asked for with a default and then plainly, which must move into the short list. It should check that repeated misses give one entry, that lookups before the first table give none, and that applying a second table empties the record before the event is raised. A handler that calls `GetString` with an absent id during the event is the sharpest case for the last point, because its miss must survive. Finally, the returned strings should be compared for found, missing and defaulted ids, as those must stay exactly as they are.

@@ -15,11 +15,18 @@
     public static class StringTable
     {
         /// <summary>
-        /// Raised each time a table is applied, so text on screen can be rebuilt.
+        /// Raised each time a table is applied, so text on screen can be rebuilt. The missing strings
+        /// are cleared just before it, so lookups made by a handler count for the new table.
         /// </summary>
         public static event Action StringsTableHandlers = delegate { };
 
         static Dictionary<int, string> strings;
+
+        /// <summary>
+        /// Ids looked up in the applied table and not found there. The value is true once the id's
+        /// name was given as its text, and false while every lookup had a default to use instead.
+        /// </summary>
+        static readonly Dictionary<int, bool> missing = new Dictionary<int, bool>();
 
         /// <summary>
         /// Hash of the applied table, sent with RequestInitialData so the server only sends a table
@@ -59,7 +66,8 @@
         }
 
         /// <summary>
-        /// A missing string gives the id's name, so it shows on screen.
+        /// A missing string gives the id's name, so it shows on screen. Once a table is applied it is
+        /// also listed by GetMissingStrings.
         /// </summary>
         public static string GetString(int id)
         {
@@ -68,9 +76,14 @@
             {
                 return value;
             }
-            return ((Strings)id).ToString();
+            NoteMissing(id, true);
+            return FallbackText(id);
         }
 
+        /// <summary>
+        /// Gives the string of defaultId when id is missing. GetMissingStrings then lists id only if
+        /// defaulted ids are asked for.
+        /// </summary>
         public static string GetStringWithDefault(Strings id, Strings defaultId)
         {
             string value;
@@ -78,7 +91,27 @@
             {
                 return value;
             }
+            NoteMissing((int)id, false);
             return GetString(defaultId);
+        }
+
+        /// <summary>
+        /// The ids looked up in the applied table and not found there, as the text GetString gives for
+        /// them, in ordinal order. Ids that were only looked up with a default are left out unless
+        /// includeDefaulted is set. Empty while there is no table.
+        /// </summary>
+        public static List<string> GetMissingStrings(bool includeDefaulted = false)
+        {
+            var names = new List<string>(missing.Count);
+            foreach (var entry in missing)
+            {
+                if (entry.Value || includeDefaulted)
+                {
+                    names.Add(FallbackText(entry.Key));
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names;
         }
 
         /// <summary>
@@ -101,10 +134,33 @@
                 loaded[CRCUtils.GenerateInt(localisedString.id)] = localisedString.content;
             }
             strings = loaded;
+            missing.Clear();
             Hash = table.hash;
             Debug.Log(string.Format("String table applied: {0} strings, language {1}", loaded.Count, (Languages)table.language));
 
             StringsTableHandlers();
         }
+
+        /// <summary>
+        /// Nothing is noted before a table is applied, since every string is missing then.
+        /// </summary>
+        static void NoteMissing(int id, bool nameShown)
+        {
+            if (strings == null)
+            {
+                return;
+            }
+            bool alreadyShown;
+            missing.TryGetValue(id, out alreadyShown);
+            missing[id] = alreadyShown || nameShown;
+        }
+
+        /// <summary>
+        /// The id's name, or its number when Strings has no such id.
+        /// </summary>
+        static string FallbackText(int id)
+        {
+            return ((Strings)id).ToString();
+        }
     }
 }
